Screens that build their text-with-button options without passing a state and execution options get less than the rest. They cannot supply the callback that picks the query object at run time, so they are limited to a fixed query. They also have no short form: a selector without an image still has to name image columns. Let these screens pass the callback, and let them create options from just the factory, with an optional query object and callback. The signatures should also say plainly that the callback and the short form's query object may be null. Existing calls must keep compiling and behaving as they do.

The options object has a `GetQueryObject` property of type `GetQueryObjectEventHandler?` with a private setter, so a constructor is the only way for a screen to fill it. The two constructors that take a `GlobalState` and `ExecutionOptions` both accept a `getQueryObject` argument. The older screens' constructor does not. It forwards to the full constructor and stops at `referenceField`, so the callback always falls back to its default of null.

That matters because the callback has a real effect. The details screen code starts from `ReferenceQueryObject` and, when `GetQueryObject` is not null, replaces it with what the callback returns. An older screen can therefore only offer a fixed query. The one way round it is to pass `DefinitionState.Owner` and `DefinitionState.ExecutionOptions` by hand, which is exactly what the older form exists to avoid.

The second gap is the short form. With state, a caller can give a factory and nothing more, because `referenceQueryObject` and `getQueryObject` both default to null. Without state, the only constructor requires a factory, a reference image column, a query object and an image column. A selector without an image has to pass null for two parameters declared as non-nullable `DatabaseColumn`, which reads badly and probably draws nullable warnings.

I want the older forms to mirror the state-taking ones. The existing older constructor gains an optional `getQueryObject` at the end, and a second older constructor takes the factory with an optional query object and callback. Both only forward, using the same `DefinitionState` values the older form already uses. The null check on the factory stays in the constructors that do the work, so there is no third copy of it.

The alternative the class suggests is to make the setter of `GetQueryObject` public, so older screens could assign it afterwards. I don't like that: the properties here are set once at construction, and opening one of them would let options change after a cell definition has picked them up. Another choice is to make the image columns optional in the existing older constructor. The query object sits between the two columns, so callers would still write a null placeholder or use named arguments, and a separate short constructor is clearer.

Overload resolution is the part to be careful with. The older full form still needs at least four arguments, and the new short one accepts at most three, so no call can match both. The state-taking forms start with `GlobalState` and `ExecutionOptions`, and the new one starts with `IFactory` and `QueryObject`, so ordinary typed arguments keep them apart as well. Putting the callback last in the older full form means positional calls with up to nine arguments bind as they do today. Assemblies compiled against the old constructor signature need a rebuild, which I expect happens anyway since this is one program.

Forwarding brings the nullable annotations into play. Both state-taking constructors declare `GetQueryObjectEventHandler getQueryObject = null`, and the short one also has `QueryObject referenceQueryObject = null`, although the comments in their bodies say these values may be null. If the new parameters are honestly nullable and I pass them on to those declarations, the compiler has reason to complain. Marking the targets with `?` makes the signatures agree with the comments and with the property type. It changes nothing at run time. The short form's parameter documentation should call the query object optional too.

Take an older screen with a factory, an image column `photo`, a query `q` and an entity column `pic`. Today `new TextWithButtonOptions(factory, photo, q, pic)` compiles and leaves `GetQueryObject` null, while adding `getQueryObject: handler` does not compile because the constructor has no such parameter. Afterwards the first call still gives null, and the second gives an object whose `GetQueryObject` is `handler`, with `ReferenceQueryObject` still `q`.

For the short case, `new TextWithButtonOptions(factory, q)` matches no constructor at present: one family wants a `GlobalState` first, and the older form wants four arguments. Afterwards it forwards `q` and a null callback to the short constructor with state. `new TextWithButtonOptions(factory)` works too and passes null for both. A null factory still reaches the check behind the form used, so it raises `DraritixSystemException` as the matching state-taking form does.

A test should pin down that the older full form carries the callback through and leaves it null when omitted, and that the other nine arguments land in the same properties as before. For the new short form it should cover factory only, factory with query, and factory with a null query plus a callback, along with the exception for a null factory. A few existing call shapes kept in the test as plain compilation checks would guard against a later overload making them ambiguous. The property summary is also worth rewording, since "the get query object" does not tell anyone that it is a callback.

@@ -15,7 +15,8 @@
   /// <summary>   Gets the reference image field.   </summary>
   public DatabaseColumn? ReferenceImageField { get; private set; }
 
-  /// <summary>   Gets the get query object. </summary>
+  /// <summary>   Gets the callback that supplies the query object, or null when none was passed.
+  ///             Every constructor accepts it. </summary>
   public GetQueryObjectEventHandler? GetQueryObject { get; private set; }
 
   /// <summary>   Gets the custom query object.    </summary>
@@ -66,7 +67,7 @@
     Image?                emptyImage          = null,
     Image?                couldNotFindImage   = null,
     DatabaseColumn?       referenceField      = null,
-    GetQueryObjectEventHandler getQueryObject = null
+    GetQueryObjectEventHandler? getQueryObject = null
   )
   {
     // Only the factory is checked. Every other argument may be null and is stored as given.
@@ -103,7 +104,7 @@
   /// <param name="owner">                  The owner. </param>
   /// <param name="executionOptions">       Options for controlling the execution. </param>
   /// <param name="referenceFactory">       The reference factory. </param>
-  /// <param name="referenceQueryObject">   The reference query object. </param>
+  /// <param name="referenceQueryObject">   (Optional) The reference query object. </param>
   /// <param name="getQueryObject">         (Optional) The get query object. </param>
   /// <exception cref="DraritixSystemException">   Reference factory cannot be null. </exception>
   public TextWithButtonOptions
@@ -111,8 +112,8 @@
     GlobalState           owner,
     ExecutionOptions      executionOptions,
     IFactory              referenceFactory,
-    QueryObject         referenceQueryObject             = null,
-    GetQueryObjectEventHandler getQueryObject = null
+    QueryObject?          referenceQueryObject = null,
+    GetQueryObjectEventHandler? getQueryObject = null
   )
   {
     // Same rule as the full constructor: the factory is required, the query object and callback
@@ -146,8 +147,46 @@
   }
 
   /// <summary>   The older screens' form: without the state and execution options.   </summary>
-  public TextWithButtonOptions(IFactory referenceFactory, DatabaseColumn referenceImageField, QueryObject referenceQueryObject, DatabaseColumn imageField, DatabaseColumn? referenceLabelField = null, DatabaseColumn? labelField = null, Image? emptyImage = null, Image? couldNotFindImage = null, DatabaseColumn? referenceField = null)
-    : this(DefinitionState.Owner, DefinitionState.ExecutionOptions, referenceFactory, referenceImageField, referenceQueryObject, imageField, referenceLabelField, labelField, emptyImage, couldNotFindImage, referenceField)
+  /// <param name="referenceFactory">       The reference factory. </param>
+  /// <param name="referenceImageField">    The reference image field. </param>
+  /// <param name="referenceQueryObject">   The reference query object. </param>
+  /// <param name="imageField">             The image field. </param>
+  /// <param name="referenceLabelField">    (Optional) The reference label field. </param>
+  /// <param name="labelField">             (Optional) The label field. </param>
+  /// <param name="emptyImage">             (Optional) The empty image. </param>
+  /// <param name="couldNotFindImage">      (Optional) The could not find image. </param>
+  /// <param name="referenceField">         (Optional) The reference field. </param>
+  /// <param name="getQueryObject">         (Optional) The get query object. </param>
+  /// <exception cref="DraritixSystemException">   Reference factory cannot be null. </exception>
+  public TextWithButtonOptions
+  (
+    IFactory              referenceFactory,
+    DatabaseColumn        referenceImageField,
+    QueryObject           referenceQueryObject,
+    DatabaseColumn        imageField,
+    DatabaseColumn?       referenceLabelField = null,
+    DatabaseColumn?       labelField          = null,
+    Image?                emptyImage          = null,
+    Image?                couldNotFindImage   = null,
+    DatabaseColumn?       referenceField      = null,
+    GetQueryObjectEventHandler? getQueryObject = null
+  )
+    : this(DefinitionState.Owner, DefinitionState.ExecutionOptions, referenceFactory, referenceImageField, referenceQueryObject, imageField, referenceLabelField, labelField, emptyImage, couldNotFindImage, referenceField, getQueryObject)
+  {
+  }
+
+  /// <summary>   The older screens' short form: without the state, execution options and image.   </summary>
+  /// <param name="referenceFactory">       The reference factory. </param>
+  /// <param name="referenceQueryObject">   (Optional) The reference query object. </param>
+  /// <param name="getQueryObject">         (Optional) The get query object. </param>
+  /// <exception cref="DraritixSystemException">   Reference factory cannot be null. </exception>
+  public TextWithButtonOptions
+  (
+    IFactory              referenceFactory,
+    QueryObject?          referenceQueryObject = null,
+    GetQueryObjectEventHandler? getQueryObject = null
+  )
+    : this(DefinitionState.Owner, DefinitionState.ExecutionOptions, referenceFactory, referenceQueryObject, getQueryObject)
   {
   }
 }
